Settings can be changed but never put back. Once a player picks a language, the device language is ignored from then on, with no way to follow the device again short of clearing all app data. There is also no single way to return volume, barrage, control type and language to their first-run values. A settings screen with a "restore defaults" button, or a "use device language" choice, has nothing to call. The defaults are also written as bare literals in several places, so a reset could easily drift from what the getters actually fall back to.

The settings region wraps four values in properties backed by PlayerPrefs. Volume and Barrage load lazily and use their default as a "not yet loaded" marker: 0.5f for `_volume` and 1 for `_barrage`. The same literal appears twice more in each, once as the field initializer and once as the fallback passed to `PlayerPrefs.GetFloat`. ControlType reads "_controlType" on every access with 1 as its fallback. Language reads "_language" on every access, and its fallback depends on `Application.systemLanguage`: 1 for the three Chinese variants, 2 otherwise.

The gap is that every path writes and none forgets. The Language comment says a value saved through the setter overrides the device default, and nothing ever deletes that key. Once a player picks English on a Chinese device, they cannot go back to following the device language. Writing 1 through the setter would pin Chinese, which is not the same thing. A player who switches the device language later still gets the stored value. The other settings have the same shape. No single call returns them to the state a fresh install would see.

The feature has two parts. The first is a way to drop the stored language so the device default applies again. The second is a reset that restores volume, barrage, control type and language together. A check for whether a language choice is stored also helps, because a settings screen probably wants to show "device language" as its own selected option rather than guess from the number.

The reset must land on exactly what the getters fall back to, so the defaults first need names. I plan to introduce `DefaultVolume`, `DefaultBarrage` and `DefaultControlType` as public constants at the top of the settings region. I will use them in the field initializers, the sentinel comparisons and the PlayerPrefs fallbacks. Their values are the current literals, 0.5f, 1f and 1, so every getter behaves as before. Comparing a float field against a `const float` 0.5f is the same comparison as against the literal. For Barrage, `_barrage == 1` promotes 1 to float, so `DefaultBarrage` as 1f keeps that comparison identical.

The language default cannot be a constant because it depends on the device. I will lift the systemLanguage test out of the Language getter into a read-only `SystemLanguageDefault` property that returns 1 or 2. The getter then becomes one `PlayerPrefs.GetInt("_language", SystemLanguageDefault)`. The result is the same as the old if/else for every system language, and the getter still queries PlayerPrefs on each access and still mirrors into `_language`. `UseSystemLanguage` deletes the "_language" key and sets `_language` to `SystemLanguageDefault`. `HasLanguageOverride` returns `PlayerPrefs.HasKey("_language")`.

I considered a few alternatives. One is a sentinel value such as 0, stored to mean "follow the device". That would put a new meaning into the saved data, and any code reading the key directly would misread it. Deleting the key leaves the stored format as it is. Another is to make the Language setter accept a special value. That would also change what the setter does for callers who pass arbitrary ints today, and the comment notes that 3 is already checked elsewhere, so the value range is not free to claim.

`ResetSettings` deletes "_volume", "_barrage" and "_controlType", sets the three backing fields to their defaults, and calls `UseSystemLanguage`. Setting `_volume` back to `DefaultVolume` matters for the lazy pattern. With the field at the sentinel, the next Volume read goes to PlayerPrefs, finds no key and returns 0.5. If I left the field at a cached 0.8, the getter would keep returning 0.8 even though the key is gone. Barrage works the same way with 1. ControlType and Language read storage each time, so resetting their fields only keeps the mirrors honest.

TotalPay stays out of the reset. It is a record of spending, not a preference. Clearing it from a settings button would be wrong, and the reset's doc comment says so. I also leave out `PlayerPrefs.Save()`, because the existing setters do not call it and the reset should persist on the same terms as any other write.

Here is one example. A device whose systemLanguage is ChineseSimplified, where the player earlier set Language to 2, returns 2 from Language today and forever. After `UseSystemLanguage`, `HasLanguageOverride` is false and Language returns 1. Here is another. Suppose Volume was set to 0.8 and Barrage to 0.3. Today there is no call that brings these back short of writing literals from outside. After `ResetSettings`, Volume reads 0.5 and Barrage reads 1, and the "_volume" and "_barrage" keys no longer exist, so a fresh session also sees 0.5 and 1.

One edge case is calling `ResetSettings` when nothing was ever stored. `DeleteKey` on a missing key is harmless, and every getter already returned its default, so the call changes nothing visible. Another is the Volume setter being given 0.5 and then a reset. The result is the same either way, since the key is deleted and the field sits at the sentinel. Code that holds its own copy of a setting, such as an audio source volume applied at startup, probably does not notice a reset on its own. The settings screen that calls the reset still has to reapply the values it shows, which is the same duty it has after any setter call.

Besides the new members, the doc comment on Language needs updating. It currently says a saved value overrides the device default. It should now add that this lasts until `UseSystemLanguage` or `ResetSettings` removes it, and it should point to `SystemLanguageDefault`. The file header that describes the PlayerPrefs-backed settings should also mention that all of them except total pay can be reset and that the language can follow the device again. The Volume and Barrage comments stay accurate, since the constants carry the same values they describe.

A test should check three things with PlayerPrefs cleared in between. First, Language equals `SystemLanguageDefault` with no key and `HasLanguageOverride` is false. Second, after setting Language to 2 on a Chinese system, `UseSystemLanguage` brings the read back to 1. Third, after setting Volume to 0.8, Barrage to 0.3, ControlType to 2 and Language to 1, `ResetSettings` yields 0.5, 1, 1 and the system default, with all four keys absent. It should also check that TotalPay keeps whatever was set before the reset.

@@ -3,7 +3,9 @@
  * scene and map IDs, match and reward values, reconnect and buff flags, config row caches, and the
  * player's titles, tracks and tasks. A few settings (volume, barrage, control type, language,
  * total pay) are properties backed by PlayerPrefs, so writes persist at once and reads fall back
- * to stored values. The helpers below build on that state: GetMapName localizes by Language,
+ * to stored values. All of those except total pay can be restored to their defaults at once, and a
+ * saved language can be dropped so the device language applies again. The helpers below build on
+ * that state: GetMapName localizes by Language,
  * GetNameColor wraps a name in a color tag taken from config, and RoleType finds the local user's
  * role in the current user list.
  */
@@ -104,9 +106,17 @@
 
     #region 设置
     /// <summary>
+    /// Values the settings fall back to when nothing is stored, and that ResetSettings restores.
+    /// Volume and Barrage also use theirs as the "not yet loaded" marker.
+    /// </summary>
+    public const float DefaultVolume = 0.5f;
+    public const float DefaultBarrage = 1f;
+    public const int DefaultControlType = 1;
+
+    /// <summary>
     /// Starts at 0.5, the value the Volume getter treats as not yet loaded.
     /// </summary>
-    static float _volume = 0.5f;
+    static float _volume = DefaultVolume;
     /// <summary>
     /// Lazily loaded: while the cached value equals 0.5, the getter reads "_volume" from
     /// PlayerPrefs with 0.5 as the default. A stored 0.8 is read once and then cached, but a stored
@@ -117,9 +127,9 @@
     {
         get
         {
-            if (_volume == 0.5f)
+            if (_volume == DefaultVolume)
             {
-                _volume = PlayerPrefs.GetFloat("_volume", 0.5f);
+                _volume = PlayerPrefs.GetFloat("_volume", DefaultVolume);
             }
             return _volume;
         }
@@ -133,7 +143,7 @@
     /// <summary>
     /// Starts at 1, the value the Barrage getter treats as not yet loaded.
     /// </summary>
-    static float _barrage = 1;
+    static float _barrage = DefaultBarrage;
     /// <summary>
     /// Follows the same lazy pattern as Volume, with 1 as both the sentinel and the default: a
     /// stored 0.3 is cached after the first read, while a value of 1 is re-read from "_barrage" on
@@ -143,9 +153,9 @@
     {
         get
         {
-            if (_barrage == 1)
+            if (_barrage == DefaultBarrage)
             {
-                _barrage = PlayerPrefs.GetFloat("_barrage", 1f);
+                _barrage = PlayerPrefs.GetFloat("_barrage", DefaultBarrage);
             }
             return _barrage;
         }
@@ -156,7 +166,7 @@
         }
     }
 
-    private static int _controlType = 1;
+    private static int _controlType = DefaultControlType;
     /// <summary>
     /// Unlike Volume, the getter reads "_controlType" from PlayerPrefs on every access, so the
     /// field only mirrors the last read or write. It returns 1 when nothing is stored.
@@ -165,7 +175,7 @@
     {
         get
         {
-            _controlType = PlayerPrefs.GetInt("_controlType", 1);
+            _controlType = PlayerPrefs.GetInt("_controlType", DefaultControlType);
             return _controlType;
         }
         set
@@ -178,7 +188,8 @@
     private static int _language = 2;
     /// <summary>
     /// The default depends on the device language: Chinese, ChineseSimplified or ChineseTraditional
-    /// give 1, and anything else gives 2. A value saved through the setter overrides both. The
+    /// give 1, and anything else gives 2 (see SystemLanguageDefault). A value saved through the
+    /// setter overrides both until UseSystemLanguage or ResetSettings removes it. The
     /// value is read from PlayerPrefs on every access. Callers in this code treat 1 as Chinese text
     /// and other values as English; UICharge also checks for 3.
     /// </summary>
@@ -186,21 +197,65 @@
     {
         get
         {
+            _language = PlayerPrefs.GetInt("_language", SystemLanguageDefault);
+            return _language;
+        }
+        set
+        {
+            _language = value;
+            PlayerPrefs.SetInt("_language", _language);
+        }
+    }
+
+    /// <summary>
+    /// The language the device suggests: 1 for Chinese, ChineseSimplified or ChineseTraditional,
+    /// and 2 for anything else. Language returns this while no choice is stored.
+    /// </summary>
+    public static int SystemLanguageDefault
+    {
+        get
+        {
             if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
             {
-                _language = PlayerPrefs.GetInt("_language", 1);
+                return 1;
             }
-            else
-            {
-                _language = PlayerPrefs.GetInt("_language", 2);
-            }
-            return _language;
-        }
-        set
-        {
-            _language = value;
-            PlayerPrefs.SetInt("_language", _language);
-        }
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// True once a language has been saved through the Language setter and not since removed.
+    /// </summary>
+    public static bool HasLanguageOverride
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("_language");
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved language so Language follows the device language again.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey("_language");
+        _language = SystemLanguageDefault;
+    }
+
+    /// <summary>
+    /// Restores Volume, Barrage, ControlType and Language to their defaults and removes their
+    /// stored values. TotalPay and all other state are left untouched.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey("_volume");
+        PlayerPrefs.DeleteKey("_barrage");
+        PlayerPrefs.DeleteKey("_controlType");
+        _volume = DefaultVolume;
+        _barrage = DefaultBarrage;
+        _controlType = DefaultControlType;
+        UseSystemLanguage();
     }
     #endregion
 
